The thumbnail format table mixes formats for photos with formats for album artwork, and only a comment says which are which. Code that needs all the sizes for one kind of image has to carry its own list of correlation ids, and that list can drift from the table.

Callers should be able to ask which correlation ids belong to photos and which to album artwork, smallest thumbnail first, and whether a given id belongs to one of the two kinds. Looking up a format by its id must go on working exactly as it does now.

The table artwork_formats holds four entries keyed by correlation id: 3004 and 3011 for photos, 3001 and 3006 for album artwork. The split between the two pairs exists only in the comment above the first entry. Nothing in code expresses it, and the only question LookupThumbFormat answers is which format goes with an id the caller already has. A caller that starts from the other end, with a photo or an album cover and a need for every thumbnail it should have, gets no help.

That matters because this class already owns the format definitions. The photo database helper passes an id to LookupThumbFormat, both when it makes a thumbnail and when it writes an mhif header with the format's Size, so it must get its ids from somewhere. Probably that is a list of its own. If a photo format is added to the table and such a list is forgotten, the new size is simply never made. If a list names an id the table lacks, LookupThumbFormat returns null and reading Size on it fails. Keeping the grouping beside the table makes both mistakes harder.

I want a small public enum, ArtworkKind, with Photo and Album, and two questions built on it. GetCorrelationIds returns the ids of a kind, and IsThumbFormatOf says whether an id belongs to a kind. The second is useful when an id comes from a database record, because a successful lookup only proves that the format is known, not that it suits the image. I nest the enum in iPodUtility so that it cannot clash with a type of the same name elsewhere in the namespace.

The obvious alternative is to split artwork_formats into one dictionary per kind and enumerate the keys. I decide against it for two reasons. LookupThumbFormat would have to search both, which disturbs a method that works. And Dictionary makes no promise about enumeration order, while order is part of what I want to offer. Putting the kind into ThumbFormat would be another route, but it changes a type and a constructor that live outside this class for the sake of a question that can be answered here.

So I keep the single table as it is and put two ordered id arrays directly below it, photo_format_ids and album_format_ids. The cost is that each id now stands in two places. They sit next to each other, and the comment in the table tells whoever adds a format to list its id below as well. The present comment describes both kinds at once, so I divide it, and each pair of entries gets its own heading.

The order needs care, because the table does not follow one rule. The photo entries run from 55 by 55 to 79 by 79, but the album entries start with 128 by 128 and then give 64 by 64. Smallest first therefore means 3004, 3011 for photos and 3006, 3001 for albums, the reverse of the table for the second pair. I leave the entries where they are and state the order on the arrays and on the method, since a caller may well take the first id as the cheapest thumbnail to load.

For concrete values, take 3006. Today LookupThumbFormat(3006) gives the 64 by 64 format, and nothing in its signature or in the table's code tells a caller that it is an album size. Afterwards that call gives the same format, IsThumbFormatOf(3006, ArtworkKind.Album) is true and the same question for Photo is false. An id such as 9999 still looks up as null, and it is false for both kinds. GetCorrelationIds(ArtworkKind.Photo) gives 3004 and 3011, which a caller today can only write out by hand.

There are two edge cases. Arrays are mutable, so handing out the static ones would let any caller reorder or overwrite the grouping for everybody; GetCorrelationIds returns a clone, and the arrays are tiny enough for that not to matter. A C# enum can also hold a value that no member names, and for that I throw ArgumentOutOfRangeException instead of returning an empty array, which would look like a kind without thumbnails. IsThumbFormatOf goes through GetCorrelationIds, so it rejects such a value in the same way.

Tests should pin down the exact ids and order for both kinds, that no id appears under both, and that every id returned gives a non-null result from LookupThumbFormat, since that last check catches a listed id that the table lacks. One more should change an element of a returned array and confirm that the next call is unaffected. No existing caller has to change, because LookupThumbFormat keeps its signature and body and the table keeps its entries; moving the photo helper over to the new method can follow separately, once its own ids have been compared with these.

@@ -11,16 +11,39 @@
         #region Artwork Helper Functions
 
         /// <summary>
+        /// What an image's thumbnails are made for. Each thumbnail format belongs to one kind.
+        /// </summary>
+        public enum ArtworkKind
+        {
+            /// <summary>A picture in the photo database.</summary>
+            Photo,
+            /// <summary>The cover of an album.</summary>
+            Album
+        }
+
+        /// <summary>
         /// Maps a correlation id to its thumbnail format; Thumbnail resolves Format through it.
         /// </summary>
         static Dictionary<int, ThumbFormat> artwork_formats = new Dictionary<int, ThumbFormat>
         {
-            // Photos: the browser's thumbnail and a larger one; album artwork: two square sizes.
+            // The id of every format here also stands in the list of its kind below.
+            // Photos: the browser's thumbnail and a larger one.
             { 3004, new ThumbFormat(3004, 55, 55, 56, 55, 56 * 55 * 2, 56 * 55 * 2, PackFormat.Rgb565, 0) },
             { 3011, new ThumbFormat(3011, 79, 79, 80, 79, 80 * 79 * 2, 80 * 79 * 2, PackFormat.Rgb565, 0) },
+            // Album artwork: two square sizes.
             { 3001, new ThumbFormat(3001, 128, 128, 128, 128, 128 * 128 * 2, 128 * 128 * 2, PackFormat.Rgb565, 0) },
             { 3006, new ThumbFormat(3006, 64, 64, 64, 64, 64 * 64 * 2, 64 * 64 * 2, PackFormat.Rgb565, 0) },
         };
+
+        /// <summary>
+        /// The correlation ids of the photo formats, smallest thumbnail first.
+        /// </summary>
+        static readonly int[] photo_format_ids = new int[] { 3004, 3011 };
+
+        /// <summary>
+        /// The correlation ids of the album artwork formats, smallest thumbnail first.
+        /// </summary>
+        static readonly int[] album_format_ids = new int[] { 3006, 3001 };
 
         /// <summary>
         /// The thumbnail format of a correlation id, or null for an id that no format has.
@@ -29,6 +52,31 @@
         {
             ThumbFormat format;
             return artwork_formats.TryGetValue(correlationId, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// The correlation ids of all formats of a kind, smallest thumbnail first.
+        /// The array is a copy that the caller may change.
+        /// </summary>
+        public static int[] GetCorrelationIds(ArtworkKind kind)
+        {
+            switch (kind)
+            {
+                case ArtworkKind.Photo:
+                    return (int[])photo_format_ids.Clone();
+                case ArtworkKind.Album:
+                    return (int[])album_format_ids.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Whether a correlation id belongs to a format of the given kind; false for an id that no format has.
+        /// </summary>
+        public static bool IsThumbFormatOf(int correlationId, ArtworkKind kind)
+        {
+            return Array.IndexOf(GetCorrelationIds(kind), correlationId) >= 0;
         }
 
         #endregion
